When the inspector's preview panel is expanded and the selected object has no preview, or nothing is selected yet, the panel is left as an auto-height grid with nothing in it, without its header. It should fall back to its header whenever there is nothing to preview, and open again by itself once a previewable object is selected. The user's own expanded or collapsed choice must survive this: the icon keeps showing it, and pressing the icon still changes it. A panel whose preference is expanded therefore starts as a header until its first preview arrives.

The panel has one flag, m_bExpanded, and it answers two questions at once: whether the user wants the preview open, and which layout the grid is in. As long as every expanded panel has a gadget to show, the two answers agree. They part as soon as there is no gadget, and nothing in the present code notices that case.

The expanding half of ToggleExpandCollapse shows it. It takes the header panel off, gives the grid a single Auto row with ResizeGridHeight, and then either reattaches the kept gadget or calls CreatePreviewGadget for the stored target. CreatePreviewGadget assigns m_previewGadget only if what it obtained is a GUIBase, so it can finish with nothing attached. The grid then has an auto row with no child in it, and the header that would have given the panel a body and a caption is already gone.

SetTarget reaches the same state by another road. While m_bExpanded is true it calls CreatePreviewGadget for the new target and does nothing further about layout. Selecting an object with a preview and then one without leaves the panel in its auto layout with nothing to size it. Probably the row shrinks to nothing and only the expand icon is left floating, though the exact look depends on how Grid measures an empty auto row.

The constructor is a third case. With expandPref true it skips the toggle, so the panel is considered expanded before any target exists, and neither layout has been applied by the toggle code at all. The inspector modules that own this panel construct it with themselves as the argument and later call SetTarget with the first selected element, so there is a period, short or long, in which an expanded panel has nothing to show.

I want to separate the two questions. m_bExpanded becomes purely the user's choice, and a second flag, m_bHeaderShown, records which layout is applied. The layout is then derived: the header is shown if the user has collapsed the panel or if m_previewGadget is null. ApplyPreviewLayout computes that, compares it with m_bHeaderShown, and runs one of the two existing branches only when the answer has changed.

The tempting shortcut is to call ToggleExpandCollapse from SetTarget when no gadget comes back. That would overwrite the user's choice, so after passing over one object without a preview the panel would stay closed for every later one. Putting a placeholder message into the empty row is another option, but it needs a new localised text, and the header already says what the panel is. Reusing the header costs no new gadgets.

Take a panel whose preference is expanded, given a target whose type has no preview. Today m_bExpanded is true, CreatePreviewGadget attaches nothing, and the grid remains headerless. With the derived layout, the constructor sets m_bExpanded to true, finds no gadget, and applies the header because m_bHeaderShown starts false. SetTarget then finds showHeader still true, layoutChanged is false, and the panel stays at its header height of 24 DPI pixels.

Now give that same panel a previewable object. CreatePreviewGadget stores the gadget, showHeader becomes false while the recorded layout is the header, so layoutChanged is true and the first branch runs: the header comes off, the auto row is set and the gadget is attached. The user has pressed nothing. If the user had collapsed the panel beforehand, m_bExpanded would be false, SetTarget would not build a gadget at all, and the header would simply remain.

Attachment needs care, because there are now two moments at which a gadget can join the grid. Moving between two previewable types leaves the layout alone, so ApplyPreviewLayout has no reason to attach anything and CreatePreviewGadget has to do it. Coming from the header, the layout switch attaches it, after the auto row is in place as it is today. Testing m_bHeaderShown in CreatePreviewGadget ensures each gadget is added once and never lands in the grid while the header occupies it.

The toggle becomes short: flip the choice, build a gadget if the panel is opening without one, apply the layout, and pass the stored target to SetPreviewTarget. That last call used to happen only when expanding. Making it unconditional should be harmless, since the stored target is the one already held and the gadget is only fed while expanded. Pressing the icon on an object without a preview therefore changes the choice and the icon, while the header stays where it is.

One interaction deserves a check by hand. In the new state the icon sits inside the header while m_bExpanded is true, which could not happen before. If a single mouse press were delivered to both the icon and the header, the icon would collapse and the header, which only expands, would undo it. Most likely only the topmost gadget receives the press, and the worst outcome would be a press without effect, but it is worth trying in the running editor.

A test should pin the transitions rather than the final pictures. With the choice set to expanded, going from no target to a previewable one, to one without a preview and back again should give header, preview, header, preview, with the gadget attached exactly once each time it appears. Switching directly between two previewable types should keep the auto layout and show only the new gadget. Collapsing while the header stands in, then selecting a previewable object, should leave the panel closed, and opening it afterwards should build and fill the preview.

@@ -4,8 +4,9 @@
  * out whether it is read-only. While the panel is expanded, it also pushes both onto the preview
  * gadget. CreatePreviewGadget builds that gadget from the asset extension for the target's runtime
  * type, and it is rebuilt only when that type changes or an update is forced. ToggleExpandCollapse
- * switches the grid between an auto-height layout that holds the gadget and a fixed-height header
- * layout, moving the expand icon between the two.
+ * flips the user's expanded choice. ApplyPreviewLayout switches the grid between an auto-height
+ * layout that holds the gadget and a fixed-height header layout, moving the expand icon between
+ * the two. The header layout also stands in while there is no gadget to show.
  */
 using System;
 using SolbeTec.GUI.Layout;
@@ -48,10 +49,15 @@
         private const int kHeaderPanelHeight = 24;
 
         /// <summary>
-        /// Starts true so that the constructor's single toggle, made when the preference is off,
-        /// collapses the panel into its header layout.
-        /// </summary>
-        private bool m_bExpanded = true;
+        /// Whether the user wants the preview open; the expand icon follows it. The header can
+        /// still be showing while this is true, when the target has no preview gadget.
+        /// </summary>
+        private bool m_bExpanded = false;
+        /// <summary>
+        /// Whether the header layout is the one currently applied. Starts false so that the
+        /// constructor's call to ApplyPreviewLayout applies it.
+        /// </summary>
+        private bool m_bHeaderShown = false;
 
         public InspectorPreviewPanel(IInspectorModule _module)
         {
@@ -91,10 +97,10 @@
 
             AddGadget(m_expandIcon);
 
-            if (!expandPref)
-            {
-                ToggleExpandCollapse();
-            }
+            // There is no target yet, so this always applies the header layout. With the
+            // preference on, the first target that has a preview opens the panel.
+            m_bExpanded = expandPref;
+            ApplyPreviewLayout();
 
             // The icon toggles both ways, while a press on the header only expands.
             m_expandIcon.OnMouseDown.DoEveryTime((float _mousex, float _mousey, eMouseButtons _buttons) =>
@@ -131,11 +137,34 @@
 
         private void ToggleExpandCollapse()
         {
-            // True when the panel is currently collapsed, so this call expands it.
-            bool isHeader = !m_bExpanded;
             m_bExpanded = !m_bExpanded;
 
-            if (isHeader)
+            // A gadget kept from before collapsing is reused. Otherwise one is built for the
+            // stored target, for example after SetTarget changed the type while collapsed and
+            // destroyed the old gadget.
+            if (m_bExpanded && m_previewGadget == null)
+            {
+                CreatePreviewGadget(m_previewTarget);
+            }
+
+            ApplyPreviewLayout();
+
+            // Pushes the source and read-only flag, which were not passed to the gadget while
+            // collapsed. When collapsing, this pushes nothing.
+            SetPreviewTarget(m_previewTarget);
+        }
+
+        /// <summary>
+        /// Shows the preview layout when the user wants it open and there is a gadget to show, and
+        /// the header layout otherwise. The grid is only touched when that answer changes.
+        /// </summary>
+        private void ApplyPreviewLayout()
+        {
+            bool showHeader = !m_bExpanded || m_previewGadget == null;
+            bool layoutChanged = showHeader != m_bHeaderShown;
+            m_bHeaderShown = showHeader;
+
+            if (layoutChanged && !showHeader)
             {
                 m_headerPanel.RemoveFromParent();
                 m_expandIcon.Top = GUIMeasurement.DpiPixels(2);
@@ -147,23 +176,10 @@
                 GridRowLayout = new[] { new GridLayout(1, eGridLayoutMode.Auto) };
                 GridResizeMode = eGridResizeMode.ResizeGridHeight;
 
-                // A gadget kept from before collapsing is reattached. Otherwise one is built for
-                // the stored target, for example after SetTarget changed the type while collapsed
-                // and destroyed the old gadget.
-                if (m_previewGadget != null)
-                {
-                    AddChildGadget(m_previewGadget, 0, 0, 1, 1);
-                }
-                else
-                {
-                    CreatePreviewGadget(m_previewTarget);
-                }
-
-                // Pushes the source and read-only flag, which were not passed to the gadget while
-                // collapsed.
-                SetPreviewTarget(m_previewTarget);
-            }
-            else
+                // There is always a gadget here, as a missing one forces the header layout.
+                AddChildGadget(m_previewGadget, 0, 0, 1, 1);
+            }
+            else if (layoutChanged)
             {
                 // Inside the header the icon is placed by its grid cell, so its offset is cleared;
                 // expanding sets it back to 2 DPI pixels.
@@ -200,6 +216,8 @@
                 if (m_bExpanded)
                 {
                     CreatePreviewGadget(_target);
+                    // Falls back to the header if there is no preview, or reopens if there is one.
+                    ApplyPreviewLayout();
                 }
             }
 
@@ -218,7 +236,12 @@
                 if (previewGadget is GUIBase guiBase)
                 {
                     m_previewGadget = guiBase;
-                    AddChildGadget(guiBase, 0, 0, 1, 1);
+                    // While the header is showing, ApplyPreviewLayout attaches the gadget when it
+                    // switches to the preview layout.
+                    if (!m_bHeaderShown)
+                    {
+                        AddChildGadget(guiBase, 0, 0, 1, 1);
+                    }
                 }
             }
         }
